When the GOG call fails during an achievement unlock, progress is lost. The achievement is already flagged, so it is never sent to GOG again, and the Perfection recheck is skipped. If that was the last missing achievement, no later unlock brings Perfection back. A kill count past several tiers also stops at the first one.

A GOG failure must not cost the player any unlock already earned, Perfection included. Failed reports should go out again in the same session, when something new unlocks or Perfection is rechecked. The failure itself should still reach the caller as it does today.

The trouble sits in the order of work inside Unlock. It sets the flag in ConstantData.UnlockedAchievements, then calls GogExtend.Instance.UnlockAchievementGog, and only then calls CheckUnlockAllAchievement. Nothing guards the middle step. If it throws, the flag stays set while the rest of the method never runs, and the early return at the top ensures that the same achievement never gets past that point again.

That has two consequences. GOG never hears of the achievement, because the flag that blocks a second attempt means "earned" and not "reported". And Perfection depends on a recheck that only follows a successful report. While other achievements are still missing, a later unlock repairs this by running the recheck again. When the failed one was the last missing, no new unlock is left, so every path through Unlock returns early.

Take a save where only Annihilator and Perfection are unset and the kill count reaches KillAmountRequire3. Today CheckKillCount passes over Hunter and Destroyer, sets the Annihilator flag, and the GOG call throws. Perfection stays false. On the next kill all three tiers return early and nothing happens. GogExtend does call CheckUnlockAllAchievement itself, which could rescue the flag if it runs afterwards, but I would not rest the player's progress on that, and it would still not resend Annihilator.

CheckKillCount has a milder form of the same fault. With no tier flagged and a count past KillAmountRequire3, its comment promises all three at once. If the call for Hunter throws, Destroyer and Annihilator are not even looked at. They wait for another kill, and if GOG is still failing, that kill yields only Destroyer. The counter has earned all three, so the platform should have no say in when the flags appear.

So I want to separate two things that Unlock mixes: recording what the player has earned, which is local, and telling GOG, which can fail. RecordUnlock sets the flag, puts the achievement on a queue and says whether it was new. RecordPerfection keeps the existing loop and records Perfection when nothing else is missing. ReportUnlocks is the only place that talks to GOG, and it runs once the recording is finished.

CheckUnlockAllAchievement keeps its name and signature, since GogExtend calls it, and becomes the point where both halves meet: it records Perfection if due, then sends whatever is queued. Unlock then shrinks to recording and, when the unlock is new, calling it. CheckKillCount records each tier it has reached and makes that call once at the end if any was new. I use the compound assignment there because it always evaluates the right side, so a new Hunter cannot cause Destroyer to be skipped.

The obvious smaller fix is to call GOG first and set the flag afterwards. I reject it because a player whose GOG call keeps failing would then never earn anything in the game, and every qualifying check would fail again. Merely moving the Perfection recheck ahead of the GOG call would save the Perfection flag, but it would send Perfection before the achievement that completed it and still forget the failed report. The queue keeps the present order on a normal run: the achievement first, Perfection last.

I also consider swallowing the exception, and decide against it. Callers see the failure today, and hiding it here would make a broken platform layer hard to notice. ReportUnlocks therefore catches only to put the achievement back, then rethrows. The failed item goes to the end of the queue, so one achievement that GOG keeps refusing does not stand in front of the others on every attempt.

The item has to leave the queue before the call and not after it. GogExtend calls back into CheckUnlockAllAchievement, and I have to allow for that happening while UnlockAchievementGog is still running. If the achievement were only peeked at, the nested call would find the same one at the front and recurse without end. With Dequeue first, each nested call has a shorter queue and the recursion stops.

When to retry needs some restraint. I could try the queue on every check, even when its flag is already set, but the player state controller calls CheckStayStill and probably does so very often, so a lasting GOG failure would turn into a stream of exceptions during play. Retrying only on a new unlock or on a direct Perfection check keeps repeated checks of a flagged achievement as quiet as they are now. The queue lives in memory only, so a report still waiting when the game closes is not carried over; saving it would mean touching stored data, which I leave alone. A failure that GogExtend handles without throwing does not show up here either, and that is worth checking separately.

With the new lines the first example comes out differently. Annihilator is flagged and queued, RecordPerfection finds nothing missing and flags Perfection, and then the call for Annihilator throws. The caller still gets the exception, but both flags are true and the queue holds Perfection followed by Annihilator. The next CheckUnlockAllAchievement sends both if GOG is back. In the second example, Hunter, Destroyer and Annihilator are all flagged by the same kill, whatever GOG answers.

Tests should pin that down with a GogExtend that can be made to fail, if the test setup allows one. One case makes the last missing achievement fail and asserts that the exception gets out, that Perfection is set, and that a later Perfection check reports both exactly once. Another puts the kill count past the highest tier with a failing call and expects all three flags. A third keeps GOG healthy and checks that each unlock is sent once, with Perfection last, and that repeating the check sends nothing. Since the queue is static, a test that forces a failure should drain it before it ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataManagerSystem;
 using PcPlatformApi;
 using PlayerSystem;
@@ -8,30 +9,44 @@
 {
     /// <summary>
     /// Unlocks achievements in ConstantData.UnlockedAchievements from the counters the game keeps,
-    /// against the thresholds in Globals. A check only ever sets flags, never clears them, and
-    /// every new unlock goes on to GOG and rechecks Perfection.
+    /// against the thresholds in Globals. A check only ever sets flags, never clears them. A new
+    /// unlock is recorded, together with Perfection if that is now complete, before anything goes
+    /// on to GOG, so a failing GOG call costs no flag and its report can be tried again.
     /// </summary>
     public static class AchievementHelper
     {
         /// <summary>
+        /// Unlocks that are flagged but that GOG has not taken yet, in the order they are to be
+        /// sent. Kept for the running session only.
+        /// </summary>
+        private static readonly Queue<AchievementEnum> UnreportedUnlocks = new Queue<AchievementEnum>();
+
+        /// <summary>
         /// The kill tiers are checked one by one, so a count past the highest threshold unlocks all
-        /// three at once.
+        /// three at once. Every tier reached is recorded before the first one goes on to GOG.
         /// </summary>
         public static void CheckKillCount()
         {
+            bool anyNew = false;
+
             if (ConstantData.EnemiesKillCount >= Globals.KillAmountRequire1)
             {
-                Unlock(AchievementEnum.Hunter);
+                anyNew |= RecordUnlock(AchievementEnum.Hunter);
             }
 
             if (ConstantData.EnemiesKillCount >= Globals.KillAmountRequire2)
             {
-                Unlock(AchievementEnum.Destroyer);
+                anyNew |= RecordUnlock(AchievementEnum.Destroyer);
             }
 
             if (ConstantData.EnemiesKillCount >= Globals.KillAmountRequire3)
             {
-                Unlock(AchievementEnum.Annihilator);
+                anyNew |= RecordUnlock(AchievementEnum.Annihilator);
+            }
+
+            if (anyNew)
+            {
+                CheckUnlockAllAchievement();
             }
         }
 
@@ -128,10 +143,20 @@
         }
 
         /// <summary>
-        /// Perfection unlocks once every other achievement is unlocked.
+        /// Perfection unlocks once every other achievement is unlocked. Unlocks that GOG has not
+        /// taken yet are sent here too, whether or not Perfection is complete.
         /// </summary>
         public static void CheckUnlockAllAchievement()
         {
+            RecordPerfection();
+            ReportUnlocks();
+        }
+
+        /// <summary>
+        /// Records Perfection when no other achievement is missing, without calling GOG.
+        /// </summary>
+        private static void RecordPerfection()
+        {
             for (int i = 0; i < ConstantData.UnlockedAchievements.Length; i++)
             {
                 if (i == (int)AchievementEnum.Perfection)
@@ -145,19 +170,53 @@
                 }
             }
 
-            Unlock(AchievementEnum.Perfection);
+            RecordUnlock(AchievementEnum.Perfection);
         }
 
         private static void Unlock(AchievementEnum achievement)
         {
+            if (RecordUnlock(achievement))
+            {
+                CheckUnlockAllAchievement();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and queues the report, without calling GOG. Returns true when the unlock
+        /// is new.
+        /// </summary>
+        private static bool RecordUnlock(AchievementEnum achievement)
+        {
             if (ConstantData.UnlockedAchievements[(int)achievement])
             {
-                return;
+                return false;
             }
 
             ConstantData.UnlockedAchievements[(int)achievement] = true;
-            GogExtend.Instance.UnlockAchievementGog(achievement);
-            CheckUnlockAllAchievement();
+            UnreportedUnlocks.Enqueue(achievement);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the queued unlocks to GOG. Each one leaves the queue before its call, since
+        /// GogExtend may call back into this class, and returns to the end of it if the call fails.
+        /// </summary>
+        private static void ReportUnlocks()
+        {
+            while (UnreportedUnlocks.Count > 0)
+            {
+                AchievementEnum achievement = UnreportedUnlocks.Dequeue();
+
+                try
+                {
+                    GogExtend.Instance.UnlockAchievementGog(achievement);
+                }
+                catch
+                {
+                    UnreportedUnlocks.Enqueue(achievement);
+                    throw;
+                }
+            }
         }
     }
 }
